The range indicator appears at full size in a single step. When a building with a long reach is selected, a large circle simply pops onto the ground, and nothing leads the eye from the building out to the edge of its reach. We would like an optional opening animation: each time the indicator is shown, it expands from its centre to its real range over a time in seconds that can be set from the inspector or from code. It should be off by default, so existing scenes look the same, and moving a visible indicator must not replay it.

Today Update places the child at Center and sets its local scale straight from Range.y, doubled because the maximum range serves as a diameter. The same Range vector goes unmodified to the "_Radius" shader property. Nothing records how long the indicator has been visible, so the first frame that Update handles is already at full size. That is the whole cause of the pop: there is no notion of time between being shown and being complete.

Two outputs depend on the range, the mesh scale and the shader's radius, and they have to agree. If I animated only the scale, the shader would receive a full radius while the mesh was still small, and the ring would probably be cut off or missing until the end. So I derive one displayed range and feed it to both. Range itself stays what callers put there; writing shrunken values into it would corrupt a public field that other code sets and may read.

Both x and y need the same factor. If only the maximum grew, then with a minimum of 2 and a maximum of 5 the outer radius would spend the first part of the animation inside the inner one, which makes no sense as a ring. Scaling both keeps their proportion throughout. The z and w components pass through unchanged, since the header comment says SetParams leaves them alone and I have no reason to give them a meaning here. Height also stays out of it, because it is not part of the range.

For the trigger I use OnEnable. SetParams sets visibility along with the centre and the ranges, and building code calls it with a show flag. Restarting in SetParams would replay the animation whenever a visible indicator got fresh values. OnEnable fires only when the object actually becomes active, so repeated calls while it is shown do not disturb it. Edit mode assigns Center directly from the dragged object's position, and that path never touches the elapsed time either.

There is one trap on a second showing. The child still carries the scale from its last Update, and if the object is activated late in a frame, that old full-size circle could be drawn once before Update runs again. I therefore collapse the child's x and z scale in OnEnable, but only when growing is switched on. OnEnable also runs before Start on first activation, when m_currentVersion is still null, so the collapse has to be skipped then.

The duration is a public field beside Center and Range. Start-up code creates this component with AddComponent, so a value reachable only through the inspector would not serve it, while a public field covers both routes. It defaults to zero, and zero or less means no animation, which also avoids dividing by zero. I count unscaled time, since an indicator opened while the game is paused with a time scale of zero would otherwise stay collapsed.

Take Range (2, 5, 0, 0) and a duration of 0.2 seconds. At present the first Update gives a scale of (10, Height, 10) and a radius vector of (2, 5, 0, 0). With the animation, 0.05 seconds after showing the progress is 0.25, so the scale is (2.5, Height, 2.5) and the shader gets (0.5, 1.25, 0, 0). From 0.2 seconds onward the progress is clamped to 1 and both match today's values. With the duration left at zero they match from the first Update.

A test should pin down the default case first: the scale equals twice Range.y after one Update. Then, with a positive duration, it should check that the scale rises and settles exactly at the full size, that hiding and showing starts again from zero, that changing Center midway does not restart the growth, and that Range still holds the caller's numbers throughout. The comment about a maxRange of 5 giving a scale of 10 needs a qualifier, because it holds only once growth is complete.

@@ -3,6 +3,8 @@
  * passing the centre and the Range vector to the child's shader through a MaterialPropertyBlock.
  * SetParams sets visibility, the centre, and the min and max range in Range.x and Range.y, leaving
  * z and w untouched; Update applies them on the next frame.
+ * With a positive GrowDuration the indicator expands from its centre to the full range each time
+ * it is shown; Range itself always holds the full values.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
     
         public Vector3 Center = Vector3.zero;
         public Vector4 Range = Vector4.zero;
+        /// <summary>
+        /// Seconds the indicator takes to expand to its full range after being shown. Zero or less
+        /// shows it at full size at once.
+        /// </summary>
+        public float GrowDuration = 0f;
     #endregion Fields - Public
     #region Fields - Serialized
 
@@ -30,6 +37,7 @@
         private MaterialPropertyBlock m_parameterBlock = null;
         private Renderer m_renderer = null;
         private GameObject m_currentVersion = null;
+        private float m_shownTime = 0f;
 
     #endregion Fields - Private
 
@@ -80,13 +88,27 @@
             UpdateParamBlock();
         }
 
+        void OnEnable()
+        {
+            m_shownTime = 0f;
+
+            // The child still has the size it was last shown with; collapse it so that the old
+            // circle is not drawn before the next Update. On first activation Start has not run yet.
+            if (GrowDuration > 0f && m_currentVersion != null)
+                m_currentVersion.transform.localScale = new Vector3(0f, Height, 0f);
+        }
+
         void Update()
         {
+            // Unscaled, so that the indicator also opens while the game is paused.
+            m_shownTime += Time.unscaledDeltaTime;
+
             m_currentVersion.transform.localPosition = Center;
 
             // The maximum range is used as a diameter, so a maxRange of 5 gives a local scale of
-            // (10, Height, 10).
-            m_currentVersion.transform.localScale = new Vector3(Range.y * 2, Height, Range.y * 2);
+            // (10, Height, 10) once the indicator has fully grown.
+            float diameter = GetDisplayedRange().y * 2;
+            m_currentVersion.transform.localScale = new Vector3(diameter, Height, diameter);
 
             UpdateParamBlock();
         }
@@ -95,7 +117,7 @@
             m_parameterBlock.SetVector("_CenterPosition", new Vector4(Center.x, Center.y, Center.z, 0f));
             // The whole vector goes to the radius property, so both the min and the max range
             // reach the shader.
-            m_parameterBlock.SetVector("_Radius", Range);
+            m_parameterBlock.SetVector("_Radius", GetDisplayedRange());
 
             if (m_renderer != null)
             {
@@ -103,5 +125,18 @@
             }
         }
 
+        private Vector4 GetDisplayedRange()
+        {
+            Vector4 range = Range;
+            if (GrowDuration > 0f)
+            {
+                // Min and max grow together, so the ring keeps its proportions.
+                float progress = Mathf.Clamp01(m_shownTime / GrowDuration);
+                range.x *= progress;
+                range.y *= progress;
+            }
+            return range;
+        }
+
     #endregion Methods - MonoBehaviour
 }
